Battles can only end on containers at exactly three activations, for every battle type, and a count that skips past three never ends the battle. Let whoever sets up a battle choose the required number or switch the rule off, keep three as default, and end at or above it.

The container rule in CheckBattleEnd is a bare comparison: the battle ends when `_unitActivatedContainers.Count == 3`. That has two consequences. A battle with another number of containers, or with none that should matter, has no way to say so. And because the test is for equality, it only works if a step happens to run while the count is exactly three. The header comment says activations collect in a list that the end check reads, so several can arrive between two steps.

I want a public integer property on the command, starting at 3, with zero or less meaning the rule is off. A constructor parameter looks like the obvious alternative, but the installer binds CheckGameOverCommand through its Zenject factory, so a plain int there would need a binding or a changed factory signature. With a property, the battle starter, which takes that factory, can probably set the value on the instance it creates, and anyone who ignores it keeps the default of three. Reading the number from session data would also be possible, but that would mean new data that a server may have to supply.

The comparison becomes at-or-above, guarded by the property being positive. Take a count that goes from 2 to 4 between steps: today 4 == 3 is false, and since the list appears only to grow, the container rule never fires for that battle. With the default it becomes 4 >= 3 and the battle ends. With the property at 5, four activations keep the battle going and the fifth ends it; with 0, no count ends it, whereas dropping the positive guard would make 0 >= 0 true and end the battle at once. This also makes it safe to lower the number after some activations are recorded.

The branch stays an else-if behind the alliance checks, so precedence between the end conditions is unchanged. The header comment names three activations and has to stop doing so. Tests should pin the default at two, three and four activations, the jump from two to four, a custom number, and the disabled rule with several activations, all before the last tick and with at least two alliances still holding players so that no earlier condition decides.

@@ -2,7 +2,7 @@
  * Decides on each game tick whether players have been knocked out and whether the battle is over,
  * and reports each outcome through signal triggers. On its first step it builds alliance rosters
  * from the session data. Each later step removes players whose human units have no lives left,
- * then checks the end conditions in order: last tick, one or zero alliances with players, or three
+ * then checks the end conditions in order: last tick, one or zero alliances with players, or enough
  * container activations. Container activations arrive through a subscription made in the
  * constructor and released in Dispose, and they collect in a list that the end check reads. Debug
  * core mode skips the rosters and completes as soon as the local core stops working or the local
@@ -51,6 +51,13 @@
         private Guid _localPlayerId;
         private bool _isInitialized;
 
+        /// <summary>
+        /// Number of container activations that ends the battle. Set it on the created command to
+        /// override the default; zero or less turns the container rule off. Debug core mode does
+        /// not use it.
+        /// </summary>
+        public int ContainerActivationsToEnd { get; set; } = 3;
+
         public CheckGameOverCommand(GameSessionData gameSessionData,
                                     PlayerUnitManager playerUnitManager,
                                     LocalGameOverSignal.Trigger localGameoverTrigger,
@@ -226,7 +233,10 @@
                 });
                 return true;
             }
-            else if (_unitActivatedContainers.Count == 3)
+            // Several activations can arrive between two steps, so the count may pass the required
+            // number without ever being equal to it on a check.
+            else if (ContainerActivationsToEnd > 0
+                     && _unitActivatedContainers.Count >= ContainerActivationsToEnd)
             {
                 _battleEndSignal.Fire(new BattleEndSignal.Data()
                 {
